A student in a dormitory room can be tapped, but the part gives no sign of it while the finger is down. The icon looks the same before, during and after, so on a crowded room it is hard to tell which student is about to be chosen.

Darken the icon while it is held, for present and absent students alike, and let it ease back when the finger lifts or slides off. Sliding back on should darken it again. A refresh during a hold must not drop the effect, a hidden part must not come back darkened, and a part with no click callback should not react. What a tap reports must stay the same.

The only pointer interface on DormitoryRoomStudentParts is IPointerClickHandler, so the part first hears of a touch when it is already over. At that point OnClickCharacter hands roomInfo and info to clickAction, and nothing is drawn in between. The icon's colour is decided only in RefreshAbsence: NormalColor for a student who is there, DisableColor for one who is not. A held finger therefore leaves no trace on screen.

A room part keeps an array of these student parts, so several probably sit close together, and that is where a player most wants to know which one the finger has caught. The need is for the part to follow the pointer between going down and coming up, and to show that on the icon.

To follow it I need four more events: down, up, enter and exit. Down and up alone are not enough. The event system still gives a click to a finger that slides off and comes back before lifting, so the highlight should go when the finger leaves and return when it re-enters. That way a darkened icon means that letting go now counts as a tap.

For the look I choose a tint and not a change of scale. Shrinking the icon is the common alternative, but the icon is probably also what the raycast hits. A finger on its rim would then fall outside the shrunken image, the highlight would flicker as the icon grew back, and a tap at the edge could be lost. A colour leaves the touch area alone, so existing taps keep working.

The tint has to live alongside the absence colour, since both want the same Image.color. If the press code wrote a colour of its own, an absent student would turn bright on release, or a refresh would wipe the highlight. So RefreshAbsence now records its choice in iconBaseColor, and one method, SetPressAmount, writes the product of that base and the tint. No other press code touches the colour.

With numbers: a present student has NormalColor, which is white. Today holding the icon leaves it at 1, 1, 1. With PressedTint at 0.8 per channel it goes to 0.8 while held. An absent student has DisableColor at 0.7 and stays at 0.7 today; held, it becomes 0.7 times 0.8, or 0.56. At amount zero the factor is exactly white, so both resting colours are what they are now.

The highlight comes on at full strength at once and only the way out is eased. If it faded in as well, a very short tap could end before anything was noticeable. On release, Update lowers pressAmount at a rate that takes PressFadeTime, 0.15 seconds, from full to none. A frame of 0.03 seconds takes off 0.2, so a white icon goes from 0.8 to 0.84 on that frame. I use unscaled time so that the fade still finishes if the game's time scale is zero.

I considered driving the fade with a tween, as the alert badge does. That would mean a second tween with its own teardown in OnDisable, and a refresh in the middle of it would have to swap its end colour. A single float that Update walks down to zero is easier to combine with a base colour that may change underneath. Update returns straight away when the finger is on the part or there is nothing left to fade, so an idle part costs very little.

Refreshes need care. The comment in ResetView says it runs at every refresh step and that anything left out would be stale. A press is the exception, because it belongs to the finger and not to the student data. Clearing it there would make the icon flash back under a finger that is still down. So RefreshAbsence ends by applying the current pressAmount to the newly chosen base, and I extend that comment so it stays true. If the held student becomes absent mid-press, the icon goes from 0.8 to 0.56 without a gap.

Deactivation is the opposite case. An inactive object does not receive the pointer-up event, so a part hidden under a finger would keep its hold and come back dark. OnDisable therefore cancels the press before it deals with the blink tween. CancelPress forgets the pointer and puts the base colour back immediately, since Update does not run on an inactive object. When that finger finally lifts, its event no longer matches a remembered pointer and is ignored.

Several fingers are the other trap. I keep the id of the pointer that started the hold, and up, enter and exit count only when they carry that id. A second finger neither takes over nor ends the first one's highlight. A new down with the same id is accepted, so a hold whose up event went missing recovers on the next touch. The field is nullable because mouse buttons use negative ids, which makes a sentinel like -1 a bad choice.

A part whose clickAction is null should not light up, because the highlight promises a response that will not come. Absent students do get it, since OnClickCharacter passes them to the callback without looking at IsExist. I leave that method alone: the same room and student are reported as before. Scrolling should also behave, because the event system normally sends an up to the pressed object when a drag belonging to another object begins, and that starts the fade.

For callers nothing changes in how the part is used: ResetView keeps its signature, and the new interface methods are called by the event system. One thing still has to be checked in the prefab. If a child of the part has its own pointer-down handler, such as a Button, that child takes the down event first and the highlight will not show. The tint values are constants beside the existing colours, so existing prefabs need no new settings.

A test can call the handlers directly with a PointerEventData. It should pin down 0.8 for a held present student and 0.56 for an absent one, a return to the base colour after enough frames, and the darkening again on exit followed by enter. It should also cover a refresh during a hold, deactivation during a hold followed by reactivation, a second pointer id that lifts first, a null callback, and a tap that still reports the same pair once.

@@ -13,7 +13,12 @@
 	 * @brief This is a class of the dormitory room's student parts.
 	 * @~
 	 */
-	public class DormitoryRoomStudentParts : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+	public class DormitoryRoomStudentParts : MonoBehaviour,
+		UnityEngine.EventSystems.IPointerClickHandler,
+		UnityEngine.EventSystems.IPointerDownHandler,
+		UnityEngine.EventSystems.IPointerUpHandler,
+		UnityEngine.EventSystems.IPointerEnterHandler,
+		UnityEngine.EventSystems.IPointerExitHandler
 	{
 		/**
 		 * @~japanese
@@ -83,6 +88,26 @@
 
 		private System.Action<DormitoryRoomInfo, DormitoryStudentInfo> clickAction;
 
+		/// <summary>
+		/// Id of the pointer that holds this part down, or null while no pointer does.
+		/// </summary>
+		private int? pressPointerId;
+
+		/// <summary>
+		/// Whether the holding pointer is over this part. Always false while no pointer holds it.
+		/// </summary>
+		private bool isPointerInside;
+
+		/// <summary>
+		/// Strength of the press tint, from 0 (none) to 1 (full).
+		/// </summary>
+		private float pressAmount;
+
+		/// <summary>
+		/// The icon colour without the press tint, chosen by the absence state.
+		/// </summary>
+		private Color iconBaseColor = NormalColor;
+
 		private static readonly Color NormalColor = Color.white;
 
 		/// <summary>
@@ -90,6 +115,16 @@
 		/// </summary>
 		private static readonly Color DisableColor = new Color(0.7f, 0.7f, 0.7f);
 
+		/// <summary>
+		/// A tint multiplied into the icon colour while the part is held down.
+		/// </summary>
+		private static readonly Color PressedTint = new Color(0.8f, 0.8f, 0.8f);
+
+		/// <summary>
+		/// Seconds the press tint takes to fade out after the pointer lifts or leaves.
+		/// </summary>
+		private const float PressFadeTime = 0.15f;
+
 		/**
 		 * @~japanese
 		 * @brief 非アクティブになると呼び出される
@@ -99,6 +134,10 @@
 		 */
 		private void OnDisable()
 		{
+			// An inactive object gets no pointer-up event, so a hold has to end here or the part
+			// would come back darkened.
+			this.CancelPress();
+
 			if(this.alertTween != null)
 			{
 				// The blink tween is ended and destroyed when the object is deactivated, so no
@@ -131,7 +170,8 @@
 			this.clickAction = clickAction;
 
 			// ResetView runs every refresh step, because this part is reused across students and
-			// any state left out would be stale.
+			// any state left out would be stale. A press in progress is the one exception: it follows
+			// the finger and not the student, so it is kept and drawn over the new icon colour.
 			this.LoadIcon();
 			this.RefreshAbsence();
 			this.RefreshAlertIcon();
@@ -140,6 +180,25 @@
 
 		/**
 		 * @~japanese
+		 * @brief 押下表示のフェードアウト処理
+		 * @~english
+		 * @brief Fades out the press tint once the pointer has lifted or left.
+		 * @~
+		 */
+		private void Update()
+		{
+			if(this.isPointerInside || this.pressAmount <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time lets the fade finish even while the game time is stopped.
+			float step = Time.unscaledDeltaTime / PressFadeTime;
+			this.SetPressAmount(Mathf.MoveTowards(this.pressAmount, 0f, step));
+		}
+
+		/**
+		 * @~japanese
 		 * @brief 非表示
 		 * @~english
 		 * @brief It is not displayed.
@@ -164,6 +223,93 @@
 		public void OnClickCharacter()
 		{
 			this.clickAction.SafeInvoke(this.roomInfo, this.info);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 押下開始時の処理
+		 * @param eventData ポインターイベントのデータ
+		 * @~english
+		 * @brief The process when a pointer goes down on the part.
+		 * @param eventData [in] Pointer event data
+		 * @~
+		 */
+		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			// Without a callback a tap does nothing, so the part must not promise a response.
+			if(this.clickAction == null)
+			{
+				return;
+			}
+
+			// A second finger does not take over a hold that is already in progress.
+			if(this.pressPointerId.HasValue && this.pressPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			this.pressPointerId = eventData.pointerId;
+			this.isPointerInside = true;
+			this.SetPressAmount(1f);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 押下終了時の処理
+		 * @param eventData ポインターイベントのデータ
+		 * @~english
+		 * @brief The process when the pointer is lifted. Update fades the tint out afterwards.
+		 * @param eventData [in] Pointer event data
+		 * @~
+		 */
+		public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			if(this.pressPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			this.pressPointerId = null;
+			this.isPointerInside = false;
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 押下したままパーツ上に戻った時の処理
+		 * @param eventData ポインターイベントのデータ
+		 * @~english
+		 * @brief The process when the holding pointer slides back onto the part.
+		 * @param eventData [in] Pointer event data
+		 * @~
+		 */
+		public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			if(this.pressPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			this.isPointerInside = true;
+			this.SetPressAmount(1f);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 押下したままパーツ外に出た時の処理
+		 * @param eventData ポインターイベントのデータ
+		 * @~english
+		 * @brief The process when the holding pointer slides off the part.
+		 * @param eventData [in] Pointer event data
+		 * @~
+		 */
+		public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			if(this.pressPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			this.isPointerInside = false;
 		}
 
 		/**
@@ -182,13 +328,16 @@
 				// restores its draw order among this object's children.
 				this.iconImage.transform.SetParent(transform);
 				this.iconImage.transform.SetSiblingIndex(1);
-				this.iconImage.color = NormalColor;
+				this.iconBaseColor = NormalColor;
 			} else {
 				// An absent student's icon moves under the mask root and gets the grey tint.
 				this.iconImage.transform.SetParent(this.absenceMaskRoot);
-				this.iconImage.color = DisableColor;
+				this.iconBaseColor = DisableColor;
 				this.absenceText.text = this.info.AbsenceText;
 			}
+
+			// Draws the new base colour, together with the tint of a press still in progress.
+			this.SetPressAmount(this.pressAmount);
 		}
 		
 		/**
@@ -223,6 +372,39 @@
 		private void RefreshCoolTimeIcon()
 		{
 			this.coolTimeImage.SetActive(this.info.IsInCoolTime);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 押下表示の強さを設定し、アイコンの色に反映する
+		 * @param amount 押下表示の強さ(0～1)
+		 * @~english
+		 * @brief Set the strength of the press tint and apply it to the icon colour.
+		 * @param amount [in] Strength of the press tint (0 to 1)
+		 * @~
+		 */
+		private void SetPressAmount(float amount)
+		{
+			this.pressAmount = amount;
+			this.iconImage.color = this.iconBaseColor * Color.Lerp(Color.white, PressedTint, amount);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief 押下状態を即座に解除する
+		 * @~english
+		 * @brief End the press at once, without the fade.
+		 * @~
+		 */
+		private void CancelPress()
+		{
+			this.pressPointerId = null;
+			this.isPointerInside = false;
+
+			if(this.pressAmount > 0f)
+			{
+				this.SetPressAmount(0f);
+			}
 		}
 
 		/**
